The recognition popup can appear when nobody wants it any more. If a player's details are not cached, the popup waits for the service. When it is closed in the meantime, for example because the user's turn starts, the late answer still opens it over the table. An answer for one player can also land in a popup opened for another.

An answer should open the popup only while that player's details are still being waited for. Late answers should still be remembered, once per player. Opening the popup for another seat should close the one already on screen.

The recognition popup has two sources of data. ShowElrorioRecognitionPopup(int seatId) either finds a cached entry for the player and shows it at once, or calls getRecognizedUserData and shows the popup from inside the callback. The first path finishes before anything else can happen. The second leaves a gap of unknown length between the tap and the popup, and nothing in the present code accounts for what the user or the game does in that gap.

The trouble starts with when the popup object is made. It is created and put into the elrorioRecognitionPopup field at the top of the method, before the player id is even read. The callback then refers to the field, not to the object that belonged to its own request. Whatever sits in the field when the answer arrives gets the new model and is shown.

Closing does not help either. RemoveElrorioRecognitionPopup only calls Dismiss on the object in the field, and its own comment says that the field stays set. For a popup that is still waiting there is nothing on screen to dismiss, so the close has no lasting effect. The user turn, wait list and alert code all call this method, so the game does ask for the popup to go away at exactly the moments when it would be in the way.

Take seat 3 held by player 1234, who has no cached entry. The user taps, the request goes out, and then the turn code calls RemoveElrorioRecognitionPopup. Under the present lines the answer arrives with respCode 200 and one type, the pair is added to the list, the model is set on the field's object and ShowElrorioRecognitionPopup() puts it on screen in the middle of the turn. With the new lines the close sets pendingRecognitionPlayerId to 0, the answer for 1234 finds that 0 is not 1234, and the pair is cached with nothing shown.

The second case is mixed data. The user taps seat 3 with player 1234, uncached, and then seat 5 with player 77, cached. Today the second tap replaces the field's object and shows 77's details. When the answer for 1234 comes in, the callback writes 1234's data into Elrorio52RecModel of the popup opened for 77 and runs the show step on it again. With the new lines the second tap has already cleared the pending id, so 77's popup is left alone and 1234's answer only goes into the list.

There is a quieter problem with the field being overwritten. If a recognition popup is on screen and another one is opened, the first object is no longer reachable through the field, so RemoveElrorioRecognitionPopup cannot dismiss it. Its close button calls that same method and therefore acts on the newer object. Closing the old popup at the start of every open removes this case, and it is a difference the user can notice: the previous popup goes away even if the new seat turns out to have no player id above zero.

I considered capturing the popup object in a local variable so that each callback works on its own instance. That stops the data from crossing over, but the popup would still open after a close, because the callback would not know about it. I also considered clearing the field on close and testing it for null in the callback. That handles a plain close, but not a close followed by opening another seat, since the field would then hold a popup for the wrong player.

Remembering the player id being waited for answers the actual question, which is whether this answer is still wanted. It is also kinder than a running request number. If the user closes and reopens the same player while the first request is still out, the first usable answer can satisfy the second open, because it is the right data for the right player. A request number would throw that answer away and make the user wait for the second one.

Just before the popup is shown I set the pending id back to 0. Two quick taps on the same uncached player send two requests, and without this reset the second answer would create a second popup over the first. On an unusable answer I leave the id as it is. If the first of two requests fails and the second succeeds, the user still gets the popup. A leftover id does no harm, because every open and every close resets it.

A late answer is still good data, so I keep adding it to elrorio52RecognizePlayerDetails even when it is not shown; the next tap on that player then needs no service call. Since two requests for one player can both succeed, I check the key before adding. Today both would be added, and only the first would ever be read, as the comment above the lookup says. The rule for what counts as usable stays: respData present, respCode equal to 200 and at least one entry in types.

The order inside the open method matters. RemoveElrorioRecognitionPopup goes through RunOnUiThread, which runs the action immediately when the caller is already on the UI thread. The open is triggered from a button in the seat options window, so it is probably always there. The clearing therefore happens first and the new pending id is set afterwards. If the open ever came from another thread, the posted close could wipe the new id, so callers should keep to the UI thread.

I also hand the answer over through RunOnUiThread. The present callback touches the popup directly, which suggests that it already arrives on that thread, and in that case nothing is delayed. Making it explicit means that the pending id is read and written on one thread only, so a close and an answer cannot interleave. If the answer runs first, the popup opens and the close that follows dismisses it, which is the right result as well.

Creating the popup only when there is something to show follows naturally. A failed call or an empty types list no longer leaves an unused object in the field. Code elsewhere that reads the field probably copes already, because it is presumably null before the first open, but that is worth a quick search. The public names and signatures stay, so the seat options button and the closing calls need no change. I keep the parameterless show method as the step that puts the popup on screen and add an overload that takes the response and prepares the object.

Tests would need the service call replaced by something that can hold back its answer. They should pin down that an answer after a close caches the pair and shows nothing, that an answer for 1234 leaves a popup for 77 untouched, and that close and reopen for the same player shows exactly one popup. Two successful answers for one player should leave one entry in the list, and a failure followed by a success for the same player should still show the details. The cached path should go on showing at once without a request.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides popups over the game view and sets the card-back images on other players' seats.
  * The recognition popup takes its data from a global list of player-id/response pairs, or from a
- * service call whose usable answer is added to that list before showing. The notes popup is built,
+ * service call whose usable answer is added to that list. Such an answer opens the popup only while
+ * its player is still the one being waited for. The notes popup is built,
  * shown, saved and dismissed on the UI thread through the shared notesPopup field, and its title
  * name comes from the occupied seat of userPlayerIdNotes. Card backs are shown by building a
  * drawable name and looking it up by name with Resources.GetIdentifier. For the arrival path the
@@ -43,18 +44,25 @@
     public partial class GameFragment : Android.Support.V4.App.Fragment, SeekBar.IOnSeekBarChangeListener
     {
         /// <summary>
+        /// Player whose recognition data the user is waiting for, or 0 when no answer is wanted.
+        /// Every open and every close of the recognition popup resets it. It is read and written
+        /// on the UI thread only.
+        /// </summary>
+        private int pendingRecognitionPlayerId = 0;
+
+        /// <summary>
         /// Opens the recognition popup for the player seated at seatId. It first removes any seat
-        /// options popup, then creates a new popup and looks up the seat's playerId. Nothing is
-        /// shown when the id is zero or below. A cached response is shown at once. Otherwise the
-        /// service is asked, and the popup is shown only once a usable answer arrives. If the call
-        /// fails or returns no types, the new popup object stays in the field without ever being
-        /// shown.
+        /// options popup and any recognition popup still open, then looks up the seat's playerId.
+        /// Nothing is shown when the id is zero or below. A cached response is shown at once.
+        /// Otherwise the service is asked, and the popup is created and shown only once a usable
+        /// answer arrives, provided that it was not closed or opened for another player in the
+        /// meantime. Must be called on the UI thread.
         /// </summary>
         public void ShowElrorioRecognitionPopup(int seatId)
         {
             RemoveSeatOptionsPopup();
-            elrorioRecognitionPopup = new ElrorioRecognitionPopup(this.mActivity);
-            elrorioRecognitionPopup.BtnCloseClick = () => RemoveElrorioRecognitionPopup();
+            // Closes the popup of an earlier open and gives up its answer if it is still awaited.
+            RemoveElrorioRecognitionPopup();
             var playerid = CurrentViewModel.Seats.Where(x => x.seatId == seatId).FirstOrDefault().playerId;
             if (playerid > 0)
             {
@@ -64,35 +72,67 @@
                 if (GlobalApp.Current.elrorio52RecognizePlayerDetails.Any(x => x.Key == playerid))
                 {
                     var currentEntry = GlobalApp.Current.elrorio52RecognizePlayerDetails.Where(x => x.Key == playerid).FirstOrDefault();
-                    var resp = currentEntry.Value;
-                    elrorioRecognitionPopup.Elrorio52RecModel = resp;
-                    ShowElrorioRecognitionPopup();
+                    ShowElrorioRecognitionPopup(currentEntry.Value);
                 }
                 else
                 {
-                    // The service takes the player id as a string under "userId", e.g. player 1234
-                    // is sent as "1234".
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("userId", playerid.ToString());
-                    LobbyController.Current.CommonPokerServiceApiCall<Elrorio52RecRespData>("PokerService/user/getRecognizedUserData", delegate (PokerServiceCommonModel<Elrorio52RecRespData> output)
-                    {
-                        // Both a non-null respData and respCode 200 are needed; any other code or
-                        // an empty body leaves the popup unshown and nothing cached.
-                        if (output.respData != null && output.respCode == 200)
-                        {
-                            if (output.respData.types.Count > 0)
-                            {
-                                // Only responses with at least one type are cached. An empty types
-                                // list is neither cached nor shown, so the next open for that
-                                // player calls the service again.
-                                GlobalApp.Current.elrorio52RecognizePlayerDetails.Add(new KeyValuePair<int, Elrorio52RecRespData>(playerid, output.respData));
-                                elrorioRecognitionPopup.Elrorio52RecModel = output.respData;
-                                ShowElrorioRecognitionPopup();
-                            }
-                        }
-                    }, param, TOKENTYPE.NON);
+                    pendingRecognitionPlayerId = playerid;
+                    RequestRecognizedUserData(playerid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the recognition data of one player. The answer is handled on the
+        /// UI thread, where the pending player id is also set and cleared.
+        /// </summary>
+        private void RequestRecognizedUserData(int playerid)
+        {
+            // The service takes the player id as a string under "userId", e.g. player 1234 is sent
+            // as "1234".
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("userId", playerid.ToString());
+            LobbyController.Current.CommonPokerServiceApiCall<Elrorio52RecRespData>("PokerService/user/getRecognizedUserData", delegate (PokerServiceCommonModel<Elrorio52RecRespData> output)
+            {
+                this.mActivity.RunOnUiThread(() => HandleRecognizedUserData(playerid, output));
+            }, param, TOKENTYPE.NON);
+        }
+
+        /// <summary>
+        /// Caches a usable answer and shows it if its player is still being waited for. An answer
+        /// that comes after a close, or after an open for another player, is only cached.
+        /// </summary>
+        private void HandleRecognizedUserData(int playerid, PokerServiceCommonModel<Elrorio52RecRespData> output)
+        {
+            // A non-null respData, respCode 200 and at least one type are all needed. Anything else
+            // is neither cached nor shown, so the next open for that player calls the service
+            // again. The pending id is kept, because a second request for the same player may still
+            // bring a usable answer.
+            if (output.respData == null || output.respCode != 200 || output.respData.types.Count == 0)
+                return;
+
+            // Two requests for one player can both succeed; one entry is enough.
+            if (!GlobalApp.Current.elrorio52RecognizePlayerDetails.Any(x => x.Key == playerid))
+                GlobalApp.Current.elrorio52RecognizePlayerDetails.Add(new KeyValuePair<int, Elrorio52RecRespData>(playerid, output.respData));
+
+            if (pendingRecognitionPlayerId != playerid)
+                return;
+
+            // Cleared before showing, so a second answer for the same player opens no second popup.
+            pendingRecognitionPlayerId = 0;
+            ShowElrorioRecognitionPopup(output.respData);
+        }
+
+        /// <summary>
+        /// Creates the popup for the given response and shows it. The popup object is made only
+        /// here, so the field never holds one that has no data.
+        /// </summary>
+        private void ShowElrorioRecognitionPopup(Elrorio52RecRespData recognitionData)
+        {
+            elrorioRecognitionPopup = new ElrorioRecognitionPopup(this.mActivity);
+            elrorioRecognitionPopup.BtnCloseClick = () => RemoveElrorioRecognitionPopup();
+            elrorioRecognitionPopup.Elrorio52RecModel = recognitionData;
+            ShowElrorioRecognitionPopup();
         }
 
         /// <summary>
@@ -111,12 +151,16 @@
 
         /// <summary>
         /// Dismisses on the UI thread but keeps the field set, unlike the notes methods, which also
-        /// clear their field.
+        /// clear their field. It also gives up waiting for a service answer that is still on its
+        /// way, so that answer is cached when it arrives but does not open the popup.
         /// </summary>
         public void RemoveElrorioRecognitionPopup()
         {
             this.mActivity.RunOnUiThread(() =>
             {
+                // Needed even when nothing is on screen yet: the popup may still be waiting for
+                // its data.
+                pendingRecognitionPlayerId = 0;
                 if (elrorioRecognitionPopup != null)
                 {
                     elrorioRecognitionPopup.Dismiss();
